Fetching fresh ISP information for analytics cannot be abandoned once it has started. A caller about to connect the VPN has to let the lookup run, and its result is written to the analytics context even if the VPN has left the disconnected state by then. Let callers of the ISP context setter supply a cancellation token for the fetch. A cancelled fetch should write nothing and end in the usual cancellation exception. Any fetch, with or without a token, must also leave the context alone if the VPN is no longer disconnected when the result arrives.

The rule this class states for itself is that ISP name and ASN reach the analytics context only while the VPN reports Disconnected. The awaiting `TrySettingIspInformation()` honours that only at its start. It calls `IsDisconnected()` once, then awaits `GetIpInsightsInformation` and hands whatever comes back straight to `SetContext`. The lookup probably goes over the network, so there is a real span of time between the check and the write, and nothing looks at the status again in that span.

The same call passes `CancellationToken.None`. The provider is already able to accept a token, but the setter gives its callers no way to supply one. Someone who knows the VPN is about to connect can only let the lookup finish. These two gaps belong together: both concern a lookup that is still pending when it has stopped being wanted. A token covers the case where the caller knows that, and a second look at the status covers the case where nobody told the setter.

I add an overload of the same name that takes a `CancellationToken`, and let the parameterless method delegate to it with `CancellationToken.None`. Turning the existing method into one with an optional parameter looks shorter, but a method with an optional parameter does not satisfy an interface member declared without one, so the parameterless signature has to stay. Delegating also keeps a single lookup path, so the second status check applies to existing callers too. The parameterless method no longer needs `async`; a failure still arrives through the returned task, because the overload it calls is async.

Take a lookup that starts while disconnected and returns the name "ExampleNet" with ASN 64500, with the VPN leaving Disconnected before the answer arrives. Today both `CurrentStateIsp` and `CurrentStateIspAsn` are called with those values although the gate would now say no. With the change, the second `IsDisconnected()` is false, neither is called and the context keeps what it had. If the VPN stays disconnected throughout, both versions write "ExampleNet" and 64500. If it is not disconnected at the start, both return without calling the provider.

Cancellation needs one decision. A provider may honour the token and throw, or it may ignore it and return a result anyway. I call `ThrowIfCancellationRequested()` after the await, so a token cancelled during the lookup gives `OperationCanceledException` and no write in either case. Swallowing it because the method name starts with Try would hide from the caller whether the request was abandoned, and awaiting code normally expects that exception. When the VPN is not disconnected at the start, the method returns quietly even with a cancelled token, since there is no lookup to cancel. With `CancellationToken.None` the extra call never throws.

Some limits remain. If the VPN connects and disconnects again within one lookup, both checks pass and the result is written. There is also a tiny window between the second check and the two writes; closing it would need coordination with the connection itself, which is more than this helper should take on. Callers that hold the setter through its interface probably need the token overload declared there before they can use it, which still has to be checked; they get the second check regardless. The header comment speaks of both overloads and a single gate, so it has to describe three overloads and the repeated check. I also put a short warning on `IsDisconnected()` against keeping its answer across an await.

Tests should use a provider whose task the test completes by hand. One changes the status before completing it and expects no writes; one cancels the token, then completes normally, and expects `OperationCanceledException` with no writes. A third checks that the supplied token reaches the provider, and a fourth that the parameterless call still writes both values when the VPN stays disconnected.

@@ -1,9 +1,11 @@
 /*
  * Writes the current ISP name and ASN into the analytics context, but only while the VPN status
- * reports Disconnected. Both public overloads share the same gate and the same SetContext step.
- * One awaits the IP provider for fresh insight data, and the other takes data the caller already
- * holds. When the VPN is in any other state, nothing is written and the context keeps whatever
- * values it had before.
+ * reports Disconnected. All public overloads share the same gate and the same SetContext step.
+ * Two await the IP provider for fresh insight data, one of them with a cancellation token from the
+ * caller, and the third takes data the caller already holds. The awaiting overloads pass the gate
+ * twice, before the lookup and again after it, because the VPN may connect while the lookup runs.
+ * When the VPN is in any other state, nothing is written and the context keeps whatever values it
+ * had before. A cancelled lookup writes nothing either and ends in OperationCanceledException.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,14 +34,9 @@
             _vpnConnection = vpnConnection;
         }
 
-        public async Task TrySettingIspInformation()
+        public Task TrySettingIspInformation()
         {
-            // Checking the state first means the IP provider is not called at all when the VPN is
-            // not disconnected.
-            if (IsDisconnected())
-            {
-                SetContext(await _ipProvider.GetIpInsightsInformation(CancellationToken.None));
-            }
+            return TrySettingIspInformation(CancellationToken.None);
         }
 
         public void TrySettingIspInformation(IpInsightsInformation ipInsightsInformation)
@@ -50,12 +47,35 @@
             }
         }
 
+        public async Task TrySettingIspInformation(CancellationToken cancellationToken)
+        {
+            // Checking the state first means the IP provider is not called at all when the VPN is
+            // not disconnected.
+            if (!IsDisconnected())
+            {
+                return;
+            }
+
+            IpInsightsInformation isp = await _ipProvider.GetIpInsightsInformation(cancellationToken);
+
+            // The provider may still return a result after the token was cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The VPN may have left the disconnected state while the lookup was running.
+            if (IsDisconnected())
+            {
+                SetContext(isp);
+            }
+        }
+
         private void SetContext(IpInsightsInformation isp)
         {
             _analyticsAppContext.CurrentStateIsp(isp.IspName);
             _analyticsAppContext.CurrentStateIspAsn(isp.IspAsn);
         }
 
+        // Reads the status anew on each call. Do not keep the answer across an await, since the VPN
+        // state can change in the meantime.
         private bool IsDisconnected()
         {
             return _vpnConnection.Status.State == VpnState.Disconnected;
